Analytics records only the single "tutorial completed" event. There is no way to see how far players get through the tutorial part by part, or whether they finish all of it. The event names for this already exist but are never sent. Game code needs a way to log each completed tutorial part with its number, plus a separate "whole tutorial done" event. The existing tutorial event must stay unchanged so its history in the reports keeps going.

The only tutorial call today is TrackTutorial, which sends TUTORIAL_COMPLETED with a null parameter dictionary. It takes no argument, so drop-off inside the tutorial can't be measured. The event names TUTORIAL_COMPLETE_PART and TUTORIAL_COMPLETE_ALL are already declared as constants next to the others. As far as I can tell, no Track method sends either of them. So the gap is in what the controller exposes, not in the event names, and closing it means adding two public methods that use those names.

For the per-part event I follow TrackUnlockForge. It builds a one-entry Dictionary<string, object> holding the int unchanged and passes that to FirebaseAnalytics.LogEvent. TrackTutorialPart(int _part) does the same under the key "Part". The finished-everything case needs no data, so TrackTutorialAll sends TUTORIAL_COMPLETE_ALL with null, like the other parameterless Track methods.

The code suggests two other ways to do this, and I reject both. One is an overload TrackTutorial(int). Existing calls would still compile, but a bare TrackTutorial() beside a numbered one would be easy to misread, and it would still leave no call for the "all" event. The other is to attach a part number to TUTORIAL_COMPLETED. That would change the shape of an event that already has history, and the constants' comment warns against splitting an event's history. TrackTutorial therefore stays exactly as it is and keeps sending TUTORIAL_COMPLETED. The "all" method's doc comment says so, to prevent anyone merging them later.

For edge cases, I don't check the part number. TrackUnlockForge forwards its int as-is, so 0 or a negative part would be logged as that value. That keeps this controller a thin mapper and leaves decisions about what counts as a part to the tutorial code, which probably knows its step indices. Examples: today there is no call that yields a per-part event, and TrackTutorial() logs TUTORIAL_COMPLETED with no parameters. Afterwards, TrackTutorialPart(2) logs TUTORIAL_COMPLETE_PART with {"Part": 2}, TrackTutorialAll() logs TUTORIAL_COMPLETE_ALL with null, and TrackTutorial() still logs TUTORIAL_COMPLETED with null.

One other thing has to change. The header comment says only forge unlocks, hired heroes and destroyed cards carry a parameter dictionary, which would become false, so it needs to list completed tutorial parts too. No existing caller changes. The shared UI tests should grow calls to TrackTutorialPart with a number and to TrackTutorialAll, next to the existing TrackTutorial call, to check that both run without touching the old event.

@@ -1,9 +1,9 @@
 /*
  * Logs game events to Firebase Analytics, one fixed event name per action. Awake initializes and
  * enables the plugin and sets its session durations. Each public Track method then picks the event
- * name, either directly or by matching its argument, and sends it. Only forge unlocks, hired
- * heroes and destroyed cards carry a small parameter dictionary. Arguments that match no case
- * either fall back to a default event or log nothing, depending on the method.
+ * name, either directly or by matching its argument, and sends it. Only forge unlocks, completed
+ * tutorial parts, hired heroes and destroyed cards carry a small parameter dictionary. Arguments
+ * that match no case either fall back to a default event or log nothing, depending on the method.
  */
 using System.Collections.Generic;
 using com.zaltelio.standards;
@@ -137,6 +137,28 @@
     }
 
     /// <summary>
+    /// The part number is sent unchanged under the parameter key "Part", as with forge unlocks,
+    /// so each stage of the tutorial can be counted apart.
+    /// </summary>
+    public void TrackTutorialPart(int _part)
+    {
+        var parameters = new Dictionary<string, object>
+        {
+            {"Part", _part}
+        };
+        FirebaseAnalytics.LogEvent(TUTORIAL_COMPLETE_PART, parameters);
+    }
+
+    /// <summary>
+    /// Logged once every tutorial part is done; TrackTutorial keeps its own TUTORIAL_COMPLETED
+    /// event so that event's history stays whole.
+    /// </summary>
+    public void TrackTutorialAll()
+    {
+        FirebaseAnalytics.LogEvent(TUTORIAL_COMPLETE_ALL, null);
+    }
+
+    /// <summary>
     /// Nested here, so callers write AnalyticsController.ForgedType; each value maps to one FORGED_
     /// event below.
     /// </summary>
